The key and column accessors of the DB entity are longer than what they do. The key array is built in three steps, and the Id_DB and date setters compare before storing, which does nothing useful. That hides the two text setters, where the comparison does matter. Make the plain accessors read as plain ones, and make clear why the text ones differ. Names, mappings, trimming and null handling must stay as they are. One difference is wanted: a date equal to the stored one but with another Kind should be kept as assigned.

Most of these accessors do one thing, yet each is spread over many lines. The getters for Id_DB, FineValidita and InizioValidita only return their field. Their setters compare the field with the incoming value, open a nested block, and then store exactly the value they were given. A reader has to go through the whole shape each time to find out that nothing else happens, and the same shape is repeated for the text columns, where something else does happen.

The comparison in a setter is usually there to avoid raising a change notification when nothing changed. These setters raise nothing: the only statement inside each block is the assignment. For Id_DB that makes the test pure noise. If the field holds 7 and 7 is assigned, the present code skips the store and the field stays 7; a plain assignment stores 7 over 7. If 8 is assigned, both store 8. No int value tells the two forms apart.

The dates are nearly the same but not quite, and I want to be exact about it. DateTime equality compares ticks and ignores Kind. Suppose InizioValidita holds midnight on 1 March 2024 with Kind Unspecified, and a caller assigns the same midnight with Kind Utc. Today the comparison finds them equal, the store is skipped, and the property goes on returning Unspecified. With a plain assignment it returns Utc, which is what the caller passed.

I consider that an improvement rather than a cost. A setter that silently keeps the old Kind is surprising, and nothing in it suggests that anyone chose this. It is still a visible difference, so it belongs in the request and not in a footnote. It should not reach the database: a plain SQL date column carries no Kind, and LINQ to SQL probably decides whether a member changed with the same tick-based equality. FineValidita behaves alike, and null over null is harmless in either form.

Cd_AR is where I have to stop simplifying. Its setter calls TrimEnd on the incoming value, so the comparison decides whether that call happens at all. On a new entity the field is null, and assigning null is skipped today without complaint. With the comparison gone, the same assignment would throw a NullReferenceException. Assigning null over a real code throws already, and that stays so.

There is a second reason to keep it. The Column attribute names _Cd_AR as its Storage, so LINQ to SQL fills the field directly and a padded code arrives with its blanks. If the field holds "A1  " and a caller assigns "A1  ", the present code leaves the field alone. An unconditional store would turn it into "A1", and change tracking might then see a modified column and send an update nobody asked for. If the caller assigns "A1" instead, the strings differ and "A1" is stored, now as before.

NoteDB has the same trait in its setter. Null and the empty string are both turned into null before storing, and other text is trimmed. If the field already holds an empty string and an empty string is assigned, the comparison leaves it there; without it the field would become null. The getter returns an empty string in both cases, so the difference would show only in what gets written back. I keep the comparison and say in the comment that equal text is left as it is.

The NoteDB getter is simpler. It picks between String.Empty for null and the trimmed text otherwise, with an if and an else whose branches are indented differently. One conditional expression says the same, and it matches the form the setter already uses. A null field gives an empty string and "check  " gives "check", exactly as today. The comment above it still describes the result, so it stays.

PrimaryKey2 allocates an array of one element, fills index 0, and returns it. An array initializer states that in a single expression. The property must keep returning a fresh object[] on each read, because a caller is free to modify what it receives, so I do not turn it into a stored array. With Id_DB at 7 the result is an array of length 1 holding a boxed 7, before and after.

I considered automatic properties for the three plain columns, since that would be shorter still. But the mappings name the backing fields through Storage, so the attributes would have to change along with the fields, and anything that serialises the entity by field name would probably be affected. That is too much risk for a few lines. I also considered one shared assign helper for all the setters, but it would only hide the comparison that three of them do not need, and the text ones would still need their own trimming.

What remains is a consistent rule: an accessor that only returns or stores goes on one line, and one that decides something keeps its block. The two setters that keep a comparison carry a short comment, because once their neighbours have lost theirs, someone will be tempted to finish the job. The comment on Cd_AR names both the null case and the untrimmed case, since either one alone is easy to dismiss.

Tests should pin the cases where the two groups part ways. Assigning null to Cd_AR on a new entity must not throw, while null over an existing code must still throw. Assigning " n " to NoteDB must read back as " n", and null must read back as an empty string. For the dates, assigning an equal value with another Kind must return the new Kind, and FineValidita must accept null after a date. PrimaryKey2 needs one check that it holds the current Id_DB and that two reads give separate arrays.

@@ -27,13 +27,7 @@
 
 		public object[] PrimaryKey2
 		{
-			get
-			{
-				object[] key = new object[1];
-				key[0] = this.Id_DB;
-				return key;
-			}
-			
+			get { return new object[] { this.Id_DB }; }
 		}
 		
 		/// <summary>
@@ -43,17 +37,8 @@
 		[global::System.Data.Linq.Mapping.Column(Name="Id_DB", Storage="_Id_DB", IsDbGenerated=true, IsPrimaryKey=true)]
 		public int Id_DB
 		{
-			get
-			{
-				return this._Id_DB;
-			}
-			set
-			{
-				if ((this._Id_DB != value))
-				{
-					this._Id_DB = value;
-				}
-			}
+			get { return this._Id_DB; }
+			set { this._Id_DB = value; }
 		}
 		
 		/// <summary>
@@ -63,17 +48,13 @@
 		[global::System.Data.Linq.Mapping.Column(Name="Cd_AR", Storage="_Cd_AR")]
 		public string Cd_AR
 		{
-			get
-			{
-				return this._Cd_AR.TrimEnd();
-			}
+			get { return this._Cd_AR.TrimEnd(); }
 			set
 			{
-				if ((this._Cd_AR != value))
-				{
-					this._Cd_AR = value.TrimEnd(); 
-					
-				}
+				// The comparison is needed: it lets null be assigned over null, and it leaves the
+				// stored code alone when the same untrimmed text is assigned again.
+				if (this._Cd_AR != value)
+					this._Cd_AR = value.TrimEnd();
 			}
 		}
 		
@@ -84,34 +65,15 @@
 		[global::System.Data.Linq.Mapping.Column(Name="FineValidita", Storage="_FineValidita")]
 		public System.Nullable<System.DateTime> FineValidita
 		{
-			get
-			{
-				return this._FineValidita;
-			}
-			set
-			{
-				if ((this._FineValidita != value))
-				{
-					this._FineValidita = value;
-				}
-			}
+			get { return this._FineValidita; }
+			set { this._FineValidita = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.Column(Name="InizioValidita", Storage="_InizioValidita")]
 		public System.DateTime InizioValidita
 		{
-			get
-			{
-				return this._InizioValidita;
-			}
-			set
-			{
-				if ((this._InizioValidita != value))
-				{
-					this._InizioValidita = value; 
-					
-				}
-			}
+			get { return this._InizioValidita; }
+			set { this._InizioValidita = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.Column(Name="NoteDB", Storage="_NoteDB")]
@@ -120,20 +82,14 @@
 			get
 			{
 				// A stored NULL reads as ""; otherwise trailing blanks are trimmed.
-				if (_NoteDB == null)
-				    return String.Empty;
-				else
-                    return this._NoteDB.TrimEnd();
+				return this._NoteDB == null ? String.Empty : this._NoteDB.TrimEnd();
 			}
 			set
 			{
-				if ((this._NoteDB != value))
-				{
-					// Null and "" are both stored as null, and other values are trimmed before
-					// storing.
-					this._NoteDB = String.IsNullOrEmpty(value) ? null : value.TrimEnd(); 
-					
-				}
+				// Null and "" are both stored as null, and other values are trimmed before
+				// storing. Text equal to what is already stored is left as it is.
+				if (this._NoteDB != value)
+					this._NoteDB = String.IsNullOrEmpty(value) ? null : value.TrimEnd();
 			}
 		}
 
